The main view can only show the UI elements that are registered at the moment it reads the list. The list is live, but nothing announces that an entry has arrived, gone or been replaced, or that an entry's text, image, gesture, command string or element has changed. A bound view therefore goes stale when a part of the application registers late.

Make standard WPF bindings follow both kinds of change without the view having to read the list again. Existing callers must keep working against the same live, alterable list, with entries still in arrival order.

The service hands out `_mainViewModules` itself through `MainViewModules`, and the header comment says this is deliberate: consumers get the live list, see later registrations and can alter it. The object behind it is a plain `List<IMainViewModule>`, though, and that type has no way to tell anyone that it changed. So "see later registrations" holds only for a consumer that happens to look again. A WPF items control looks once when it is bound and then waits to be told.

The entries have the same gap one level down. Each of the five properties on `MainViewModule` has a setter that does nothing except write its backing field. If somebody changes the display text of an entry that is already on screen, the new value sits in `_commandText` and the view keeps showing the old one. Whether outside code can reach those setters depends on how `IMainViewModule` declares them, which I still have to check. The nested class has public setters in any case, and a two-way binding could write through them.

For the list, the smallest sound answer is to put an `ObservableCollection<IMainViewModule>` behind the same `IList<IMainViewModule>` property. It implements the interface that callers already hold, keeps insertion order, still permits adding and removing from outside, and raises the notifications WPF listens for. WPF inspects the runtime object rather than the declared property type, so the property signature can stay as it is and nothing has to change in the service interface.

The alternative that suggests itself is an event on the service, fired on each registration. I don't want that. The list can be altered directly by whoever holds it, so an event raised by the service would miss those changes, and every view would need handler code to turn the event into a refresh. Returning a fresh copy from the property would be worse, because it breaks the documented live behaviour and still tells nobody anything. Notification belongs on the collection, where every mutation passes through.

For the entries, `MainViewModule` implements `INotifyPropertyChanged`, and all five setters go through one private helper, `SetProperty`. The helper takes the property name from `CallerMemberName`, so there are no name strings to drift out of step. It stores the value unconditionally and raises the event only when the new value differs from the old. Skipping the write for equal values is the more common shape, but a type with its own notion of equality could then leave a property holding a different instance from the one just assigned. Today an assignment always sticks, and I want to keep that.

Take an entry whose `CommandText` is "Open" and assign "Open file". Under the present setter the field becomes "Open file" and nothing else happens, so a label bound to it still reads "Open". With the helper the field becomes "Open file" and `PropertyChanged` fires once with the name `CommandText`, so the label updates. Assigning "Open file" a second time stores it again and raises nothing. Clearing `ImageSource` from an image to null counts as a difference and is announced, while null to null is silent.

For the list, take two entries and a third added after the view has been bound. At present the count goes from 2 to 3 and the view hears nothing. With the observable collection the count also goes from 2 to 3, and a `CollectionChanged` event reports an add at index 2. Removing the first entry from outside is reported in the same way, with index 0. I also make the field readonly, because bound views subscribe to that one instance and swapping it would silently disconnect them.

There are some consequences to weigh. Code that casts the property to `List<IMainViewModule>` would stop working; the declared type never promised that, so I accept it, but a quick search for such a cast is worthwhile. Once a view is bound, the list should be altered on the UI thread, since WPF's default collection view rejects changes from other threads. The elements being registered are `FrameworkElement` instances with thread affinity of their own, so registration probably happens there already. Also, a handler that alters the list while it is being notified can get an `InvalidOperationException` if there is more than one subscriber.

The header comment needs to move with this. It says the nested class only carries the values, which stops being true once the class announces changes to them, so I reword that sentence and state that the list notifies as well. A short comment on the field records why the collection type matters, because the declared `IList` type gives no hint and someone could otherwise turn it back into a plain list without noticing the loss.

Tests should pin down that the object returned by `MainViewModules` implements `INotifyCollectionChanged`, that a registration after subscribing raises a single add with the right index, and that repeated reads return the same instance. For entries, each of the five properties should raise its own name on a real change and stay quiet when given an equal value, with the assigned value readable afterwards in both cases. It is also worth checking that the new value is already in place when the handler runs, since a binding reads it back at exactly that moment.

@@ -2,10 +2,14 @@
  * Collects UI elements that other parts of the application register for the main view, each with a
  * command string, input gesture, display text and optional image. Registrations are kept in
  * arrival order in a list exposed through MainViewModules, which returns the live list rather than
- * a copy, so consumers see later registrations and can alter the list. The nested MainViewModule
- * class only carries these values.
+ * a copy, so consumers see later registrations and can alter the list. The list announces every
+ * change made to it, and the nested MainViewModule class, which carries the values, announces
+ * changes to them, so a view bound to the list follows both.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Catel.Windows.Input;
@@ -17,7 +21,9 @@
     {
         public IList<IMainViewModule> MainViewModules => _mainViewModules;
         
-        private IList<IMainViewModule> _mainViewModules = new List<IMainViewModule>();
+        // Observable, so that bound views follow late registrations. Views subscribe to this one
+        // instance, so it must not be replaced.
+        private readonly IList<IMainViewModule> _mainViewModules = new ObservableCollection<IMainViewModule>();
 
         /// <summary>
         /// No checks are made, so registering the same element or command string twice adds two
@@ -39,7 +45,7 @@
         /// Private, so entries can only be created through RegisterFrameworkElement and are seen
         /// outside as IMainViewModule.
         /// </summary>
-        private class MainViewModule :IMainViewModule
+        private class MainViewModule : IMainViewModule, INotifyPropertyChanged
         {
             private string _commandString;
             private string _commandText;
@@ -47,49 +53,51 @@
             private ImageSource _imageSource;
             private InputGesture _inputGesture;
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The value is always stored; PropertyChanged is raised only when it differs from the
+            /// one held before.
+            /// </summary>
+            private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                var changed = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+
+                if (changed)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
             public string CommandString
             {
                 get => _commandString;
-                set
-                {
-                    _commandString = value;
-                }
+                set => SetProperty(ref _commandString, value);
 	        }
 
             public string CommandText
             {
                 get => _commandText;
-                set
-                {
-                    _commandText = value;
-                }
+                set => SetProperty(ref _commandText, value);
 	        }
 
             public FrameworkElement FrameworkElement
             {
                 get => _frameworkElement;
-                set
-                {
-                    _frameworkElement = value;
-                }
+                set => SetProperty(ref _frameworkElement, value);
 	        }
 
             public ImageSource ImageSource
             {
                 get => _imageSource;
-                set
-                {
-                    _imageSource = value;
-                }
+                set => SetProperty(ref _imageSource, value);
 	        }
 
             public InputGesture InputGesture
             {
                 get => _inputGesture;
-                set
-                {
-                    _inputGesture = value;
-                }
+                set => SetProperty(ref _inputGesture, value);
 	        }
         }
     }
